Achievements have a public `reportsPartialCompletion` setting, but nothing reads it. A progress bar or toast that wants to follow an achievement must poll `GetPercentComplete` itself, because nothing announces progress when objectives complete.

When that setting is on, each test of the achievement should announce its new completion figure to subscribers, but only when the figure has changed. On success it should announce a final 1 before the achieved notification.

The reported figure must also be a real number. Today, objectives whose weights sum to zero produce NaN instead of a percentage.

The achievement already computes a completion figure in `GetPercentComplete`. With auto-check enabled, it already re-tests itself whenever an objective's `onCompleted` fires, through `DoAutoCheck` calling `Test`. It also carries a public serialized bool, `reportsPartialCompletion`, whose name promises exactly the missing link between these two. Nothing in the class reads that flag. So a designer can tick it on the asset and get no behaviour at all. Any consumer that wants to show progress has to call `GetPercentComplete` on its own schedule. We know of one caller that does this: it logs progress by calling the method after `Setup`.

I want the achievement to push its progress. The natural hook is `Test`, because both the automatic path and any manual caller go through it. Today `Test` does one thing: if the achievement is not yet achieved and `Check` passes, it sets `_achieved` and raises `onAchieved`. I will give it a second outcome. When the check fails and the flag is on, it computes the current percentage and raises a new progress event if the figure moved since the last report. When the check succeeds, it first reports once more. Because `_achieved` is already true at that point, `GetPercentComplete` short-circuits to 1, so listeners see the bar close just before `onAchieved` fires.

The new event follows the shape of the existing one: a delegate taking the achievement, plus the float, and an event initialised with an empty lambda. That way raising it never needs a null check, matching how `onAchieved` is raised unguarded. I will restructure `Test` to return early when `_achieved` is already set. It then branches on `Check()` with a plain if/else, rather than evaluating `!_achieved` twice. The existing comment, that nothing resets `_achieved` so `onAchieved` fires at most once, stays true and stays in place.

I considered reporting from `DoAutoCheck` only. That would miss anyone who drives the achievement by calling `Test` manually. I also considered reporting from inside `GetPercentComplete` itself. That would make a query fire events, and the existing caller that polls it for logging would suddenly trigger subscribers. Keeping reporting in `Test`, behind a private helper that checks the flag, keeps `GetPercentComplete` a pure query.

Duplicate reports matter. An objective's `onCompleted` can fire without the overall figure changing, for example if the same objective re-fires. So the helper keeps the last reported value in a non-serialized field and skips the event when the new value is approximately equal, using `Mathf.Approximately` from the UnityEngine namespace already imported. The field starts at -1 and `Setup` resets it to -1. The first real report after setup therefore always goes out, even when the figure is 0. The field is `NonSerialized` like `_achieved`, because a ScriptableObject asset should not persist runtime state.

The reported figure has to be meaningful. Here `GetPercentComplete` has a real hole. It sums `CompletionWeight` into `totalWeight` and then multiplies each objective's progress by `CompletionWeight / totalWeight`. If every weight is 0, which is plausible when a designer never touches the weights, each ratio is 0/0. The sum becomes NaN. Today that NaN is returned to anyone polling. Once reporting exists, it would be pushed to every subscriber, and `Mathf.Approximately` against NaN never matches, so it would be re-reported on every test. I will have the method treat a non-positive total weight as "count every objective equally". In that case `totalWeight` becomes `_objectives.Count` and each objective's weight becomes 1.

Take two objectives with weights 0 and 0 and progress 1.0 and 0.5. Today the result is NaN. With equal weighting it is 0.5 + 0.25 = 0.75. A single objective with weight 0 and progress 0.4 gives NaN today and 0.4 afterwards.

The existing example in the comment is unchanged. Weights 1 and 3 with progress 1.0 and 0.5 still give 0.25 + 0.375 = 0.625, because a positive total leaves `equalWeights` false and each weight is the objective's own `CompletionWeight`. The empty-list case also still returns 0. `totalWeight` is 0, so `equalWeights` is true and `totalWeight` becomes a count of 0, but the second loop never runs, so nothing divides and `percentComplete` stays 0. The comment that says so remains accurate, and I will extend it to mention the equal-weight fallback.

An empty objective list needs one more look in `Test`. `Check` returns true for an empty list, so the achievement is achieved on the first test. The new ordering reports 1 and then raises `onAchieved`, which is consistent. With the flag off, the helper returns immediately, so achievements that never asked for reporting cost only one bool check per test. In that case the non-achieved branch does not even compute the percentage, because the helper checks the flag before calling `GetPercentComplete`.

Calling `Setup` again rebuilds `_objectives` and resets the last reported value. It does not reset `_achieved`, which nothing does today. An achievement that is already achieved therefore returns early from `Test` and reports nothing further. I think that is right: its figure is pinned at 1, and it was already reported. `DisconnectAutoChecks` and `EnableAutoCheck` need no change. They only start or stop each objective listening to the score keeper and wire `DoAutoCheck`, which still just calls `Test`.

The file header describes the class's behaviour, so it needs a sentence about the new reporting. That sentence should say that reporting happens only when the flag is set and the figure changes, and that the final report of 1 precedes `onAchieved`.

Tests should pin down several points. With the flag off, the progress event never fires, however many times `Test` runs. With the flag on and two objectives of weights 1 and 3, completing the first yields exactly one report of 0.625 if the second sits at 0.5. Calling `Test` again without any data change produces no second report. Achieving the set yields a report of 1 strictly before `onAchieved`, and nothing after. All-zero weights give 0.75 from `GetPercentComplete` in the two-objective example instead of NaN. Re-running `Setup` makes the next unchanged figure report again.

@@ -3,7 +3,9 @@
  * keeper's data, and raises onAchieved the first time they are. Setup must run first: it keeps the
  * score keeper and builds one objective per definition. With autoCheck it also calls
  * EnableAutoCheck, which subscribes each objective so that any completion event re-tests the whole
- * set. GetPercentComplete gives a weighted average of the objectives' progress.
+ * set. GetPercentComplete gives a weighted average of the objectives' progress. When
+ * reportsPartialCompletion is set, every Test that changes that figure also raises onProgress with
+ * the new value, and a final report of 1 comes just before onAchieved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	{
 		public delegate void OnAchieved(Achievement achievement);
 		public event OnAchieved onAchieved = (Achievement a) => {};
+		
+		/// <summary>
+		/// Raised from Test when reportsPartialCompletion is set and the completion figure has
+		/// changed since the last report. The figure is the one GetPercentComplete returns.
+		/// </summary>
+		public delegate void OnProgress(Achievement achievement, float percentComplete);
+		public event OnProgress onProgress = (Achievement a, float p) => {};
 		
 		public string identifier;
 		
@@ -28,6 +37,10 @@
 		
 		public bool reportsPartialCompletion;
 		
+		// Last figure passed to onProgress; negative until the first report after Setup.
+		[System.NonSerialized]
+		private float _lastReportedProgress = -1f;
+		
 		
 		
 		public void Setup(ScoreKeeperBase scoreKeeper)
@@ -38,6 +51,7 @@
 		public void Setup(ScoreKeeperBase scoreKeeper, bool autoCheck) 
 		{
 			this.scoreKeeper = scoreKeeper;
+			_lastReportedProgress = -1f;
 			
 			//Setup objectives
 			_objectives = new List<IObjective>(objectives.Count);
@@ -99,10 +113,21 @@
 		public void Test () 
 		{
 			// Nothing here resets _achieved, so onAchieved fires at most once per instance.
-			if (!_achieved && Check()) 
+			if (_achieved) 
+			{
+				return;
+			}
+			
+			if (Check()) 
 			{
 				_achieved = true;
+				// GetPercentComplete now returns 1, so listeners see completion before onAchieved.
+				ReportProgress();
 				onAchieved(this);
+			}
+			else 
+			{
+				ReportProgress();
 			}
 		}
 		
@@ -121,15 +146,46 @@
 				totalWeight += obj.CompletionWeight; 
 			}
 			
+			// With no positive weight every ratio below would be 0 / 0 and the result NaN, so the
+			// objectives then count equally instead.
+			bool equalWeights = totalWeight <= 0f;
+			if (equalWeights) 
+			{
+				totalWeight = _objectives.Count;
+			}
+			
 			foreach(IObjective obj in _objectives) 
 			{
 				// Each objective counts in proportion to its weight: weights 1 and 3 with progress
-				// 1.0 and 0.5 give 0.25 + 0.375 = 0.625. With no objectives both loops add nothing
-				// and the result is 0.
-				percentComplete += obj.GetPercentComplete(scoreKeeper.Data) * (obj.CompletionWeight / totalWeight);
+				// 1.0 and 0.5 give 0.25 + 0.375 = 0.625. Weights 0 and 0 with the same progress
+				// count equally and give 0.5 + 0.25 = 0.75. With no objectives both loops add
+				// nothing and the result is 0.
+				float weight = equalWeights ? 1f : obj.CompletionWeight;
+				percentComplete += obj.GetPercentComplete(scoreKeeper.Data) * (weight / totalWeight);
 			}
 			
 			return percentComplete;
 		}
+		
+		/// <summary>
+		/// Raises onProgress with the current completion figure when reportsPartialCompletion is
+		/// set and the figure differs from the one last reported.
+		/// </summary>
+		private void ReportProgress () 
+		{
+			if (!reportsPartialCompletion) 
+			{
+				return;
+			}
+			
+			float progress = GetPercentComplete();
+			if (Mathf.Approximately(progress, _lastReportedProgress)) 
+			{
+				return;
+			}
+			
+			_lastReportedProgress = progress;
+			onProgress(this, progress);
+		}
 	}
 }
